The tutorial in the fourth single-player level moves its build and ability buttons by spelling out the same lookup and position statement for every button. The list of buttons appears once where they are hidden for the intro and again where they are restored, and the stages presenting the catapult and the sled repeat the same statements once more. Adding or renaming a button means matching edits in distant places, and a missed one leaves it stuck off screen. Please remove this duplication. Everything the player sees in the tutorial must stay exactly as it is.

The intro branch, guarded by currentStep < 5, takes a string variable, assigns a button name to it, and then moves that object with a line that calls GameObject.Find twice: once to get the transform to write to and once to read its current x. It does this for twelve names. The stage 13 branch does the same for eleven names with different numbers. Stages 9 to 12 carry five more small copies of the pattern under the name tempString2.

The only things that vary between all these statements are the button name, the y and the z. The x is always whatever the button already has. So the repetition carries no information, and it hides the part that matters, which is where each stage puts which button. Reading stage 10 today means comparing long lines to notice that one has 10000f and the other 10f.

The second weakness is the pair of lists. The intro names Hurler, Defender, Builder, Catapult, Snowfort, Snowman, RequestMedic, RequestTransport, PiercingCold, FlashFreeze and EmergencyFieldPromotion, plus Barrier. Stage 13 names the same eleven without Barrier. Nothing ties the two together. If someone adds a button to the intro and forgets stage 13, the button goes to y 10000 and that branch never brings it back.

I want one method, moveButton, that takes a name, a y and a z, finds the object once and writes a position that keeps its x. On top of that I want a single array, tutorialButtons, with the eleven shared names, and moveTutorialButtons, which runs moveButton over the array. The intro and stage 13 then each become one call with their own coordinates, and the list exists in one place.

I consider a pair of methods called show and hide, with the coordinates baked in, because that reads nicely. The numbers argue against it. The intro hides buttons at y 10000 and z -10000, while stages 10 and 12 hide a featured button at y 10000 and z -100. One hide method would have to pick one of those depths and shift the other case. The difference is probably accidental, but this is a cleanup and I do not want to alter a position along the way, so y and z stay as arguments at each call.

Another option is to disable the objects with SetActive. That is a worse fit: GameObject.Find only returns active objects, so a button switched off in the intro could not be found by name at stage 9 or stage 13, and every such line would fail. Moving the buttons is what makes the name lookup workable across stages, so I keep the technique and only fold up its repetition.

The barrier button needs care. In the intro it is moved only when GameObject.Find returns something, and the comment above that branch says so. Stage 13 does not restore it, and the comment there says that as well. Putting it into the shared array would make a missing barrier throw and would make stage 13 bring it back. It therefore stays out of the array and keeps its own guarded call beside the intro loop, and the comment on the array states why it is absent.

The other eleven have no guard today. If one of them is missing, the dereference of the Find result throws. moveButton dereferences the result in the same way, so a missing button still fails loudly at the first frame that needs it. I do not add a null check, since silently skipping a misspelt name would hide exactly the kind of mistake the shared list is meant to prevent.

One ordering detail shifts. The barrier is handled between Snowman and RequestMedic at present, and it will be handled after the eleven others. Each write touches only its own object and reads only that object's x, and all of them happen within one pass through the branch, so the finished positions are the same whenever the required buttons exist.

Stages 10, 11 and 12 also each clear NetworkcatapultReady and NetworktransportReady, so that neither can be used while the text is up. Those two lines always travel together there, and they belong to the same job of presenting a button without letting it work, so I fold them into holdCatapultAndTransport. Stage 9 clears only the catapult flag, and I leave it that way; using the shared method there would also clear the transport flag one stage earlier than happens now.

Take a Hurler button whose x is 250. In the intro the present lines give it the position (250, 10000, -10000), and moveTutorialButtons(10000f, -10000f) gives the same. At stage 13 the present lines give (250, 10, -100), and moveTutorialButtons(10f, -100f) gives that too. For a transport button at x 400, stage 11 yields (400, 10, -100) and stage 12 yields (400, 10000, -100), before and after alike.

The lookups become cheaper as a side effect. With the barrier present, one intro frame makes twenty-five calls to GameObject.Find: two for each of the eleven buttons and three for the barrier. It will make thirteen, one for each of the eleven and two for the barrier. I would not do this for speed alone, because the intro is short, but it is a welcome result of holding the transform in a local variable.

Nothing outside needs to follow. The array is private, static and readonly, so it does not turn up as a new field in the inspector, and the new methods are private. The program's scene table pairs ASFTF_SP_Level4 with the class name SinglePlayer_Level4 as a string, and that name does not change. The existing comments on the intro, on stages 9 to 12 and on stage 13 remain correct as they stand.

A check worth having places twelve named objects at distinct x values and runs the stages in order. It should pin the full position of each object in the intro and after stage 13, the z of -100 for the catapult at stage 10 and the transport at stage 12, and the barrier remaining at y 10000 once the others return. A second run without a barrier object should pass through the intro with no exception. It should also confirm that stage 9 leaves the transport flag alone while stages 10 to 12 clear both.

@@ -35,6 +35,24 @@
 
 	public string achievementID = string.Empty;
 
+	/// <summary>
+	/// Buttons that are hidden during the intro and restored at stage 13. The barrier button is
+	/// left out because it may not exist and is not restored.
+	/// </summary>
+	static readonly string[] tutorialButtons = {
+		"btn_Hurler",
+		"btn_Defender",
+		"btn_Builder",
+		"btn_Catapult",
+		"btn_Snowfort",
+		"btn_Snowman",
+		"btn_RequestMedic",
+		"btn_RequestTransport",
+		"btn_PiercingCold",
+		"btn_FlashFreeze",
+		"btn_EmergencyFieldPromotion"
+	};
+
 	void Start () {
 		// Spawns a second player object from the network manager's player prefab to act as the
 		// opponent. It is set to faction 1 with 2000 credits, and its AI flag stays off until
@@ -68,6 +86,33 @@
 	/// </summary>
 	void hideContinueButton(){
 		btn_Continue.transform.position = new Vector3(btn_Continue.transform.position.x, 20000f, 1f);
+	}
+
+	/// <summary>
+	/// Moves the named button to the given world y and z and keeps its x. The button must exist
+	/// in the scene.
+	/// </summary>
+	void moveButton(string buttonName, float y, float z){
+		Transform button = GameObject.Find(buttonName).transform;
+		button.position = new Vector3 (button.position.x, y, z);
+	}
+
+	/// <summary>
+	/// Moves every button in tutorialButtons to the given world y and z.
+	/// </summary>
+	void moveTutorialButtons(float y, float z){
+		foreach(string buttonName in tutorialButtons){
+			moveButton(buttonName, y, z);
+		}
+	}
+
+	/// <summary>
+	/// Clears both ready flags so the player can use neither the catapult nor the transport
+	/// while they are being explained.
+	/// </summary>
+	void holdCatapultAndTransport(){
+		playerSpawner.NetworkcatapultReady = false;
+		playerSpawner.NetworktransportReady = false;
 	}
 
 	void Update () {
@@ -113,32 +158,10 @@
 			// each frame so the player cannot act. The barrier button is looked up only if it
 			// exists.
 			if(currentStep < 5){
-				string tempString = "btn_Hurler";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				tempString = "btn_Defender";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				tempString = "btn_Builder";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				tempString = "btn_Catapult";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				tempString = "btn_Snowfort";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				tempString = "btn_Snowman";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				tempString = "btn_Barrier";
-				if(GameObject.Find(tempString) != null){
-					GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				}
-				tempString = "btn_RequestMedic";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				tempString = "btn_RequestTransport";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				tempString = "btn_PiercingCold";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				tempString = "btn_FlashFreeze";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
-				tempString = "btn_EmergencyFieldPromotion";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10000f, -10000f);
+				moveTutorialButtons(10000f, -10000f);
+				if(GameObject.Find("btn_Barrier") != null){
+					moveButton("btn_Barrier", 10000f, -10000f);
+				}
 			}
 			// Until stage 8, credits are reset every frame to 1500 for the AI and 1200 for the
 			// player, so spending during the intro has no lasting effect.
@@ -222,35 +245,27 @@
 			// transport. The ready flags are cleared each frame so neither can be used during the
 			// explanation.
 			if(currentStep == 9){
-				string tempString2 = "btn_Catapult";
-				GameObject.Find(tempString2).transform.position = new Vector3 (GameObject.Find(tempString2).transform.position.x, 10f, -100f);
+				moveButton("btn_Catapult", 10f, -100f);
 				playerSpawner.NetworkcatapultReady = false;
 				txt_Tutorial.text = "Introducing the catapult. Capable of long range and high damage, the catapult can easily reach that higher ground.";
 				showContinueButton();
 			}
 			if(currentStep == 10){
-				string tempString2 = "btn_Catapult";
-				GameObject.Find(tempString2).transform.position = new Vector3 (GameObject.Find(tempString2).transform.position.x, 10000f, -100f);
-				tempString2 = "btn_RequestTransport";
-				GameObject.Find(tempString2).transform.position = new Vector3 (GameObject.Find(tempString2).transform.position.x, 10f, -100f);
-				playerSpawner.NetworkcatapultReady = false;
-				playerSpawner.NetworktransportReady = false;
+				moveButton("btn_Catapult", 10000f, -100f);
+				moveButton("btn_RequestTransport", 10f, -100f);
+				holdCatapultAndTransport();
 				txt_Tutorial.text = "The second way to that base is the snow-rocket propelled sled. ";
 				showContinueButton();
 			}
 			if(currentStep == 11){
-				string tempString2 = "btn_RequestTransport";
-				GameObject.Find(tempString2).transform.position = new Vector3 (GameObject.Find(tempString2).transform.position.x, 10f, -100f);
-				playerSpawner.NetworkcatapultReady = false;
-				playerSpawner.NetworktransportReady = false;
+				moveButton("btn_RequestTransport", 10f, -100f);
+				holdCatapultAndTransport();
 				txt_Tutorial.text = "The second way to that base is the snow-rocket propelled sled.\nA marvel of snow engineering. The sled can pick up and deliver up to 3 troops right to their doorstep.";
 				showContinueButton();
 			}
 			if(currentStep == 12){
-				string tempString2 = "btn_RequestTransport";
-				GameObject.Find(tempString2).transform.position = new Vector3 (GameObject.Find(tempString2).transform.position.x, 10000f, -100f);
-				playerSpawner.NetworkcatapultReady = false;
-				playerSpawner.NetworktransportReady = false;
+				moveButton("btn_RequestTransport", 10000f, -100f);
+				holdCatapultAndTransport();
 				txt_Tutorial.text = "Build an army and take that base!\n\nGood luck!";
 				showContinueButton();
 			}
@@ -258,28 +273,7 @@
 			// button is not among them.
 			if(currentStep == 13){
 				pnl_Tutorial.gameObject.SetActive(false);
-				string tempString = "btn_Hurler";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
-				tempString = "btn_Defender";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
-				tempString = "btn_Builder";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
-				tempString = "btn_Catapult";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
-				tempString = "btn_Snowfort";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
-				tempString = "btn_Snowman";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
-				tempString = "btn_RequestMedic";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
-				tempString = "btn_RequestTransport";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
-				tempString = "btn_PiercingCold";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
-				tempString = "btn_FlashFreeze";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
-				tempString = "btn_EmergencyFieldPromotion";
-				GameObject.Find(tempString).transform.position = new Vector3 (GameObject.Find(tempString).transform.position.x, 10f, -100f);
+				moveTutorialButtons(10f, -100f);
 				currentStep++;
 			}
 			// Holds at stage 14 until the player has at least one soldier. It then switches the
